Loading from the cloud can destroy the player's progress. Whatever text comes back from the cloud replaces the local save straight away, without any check that it holds a usable game. If the copy is cut short, empty or has no player in it, the good save on the device is already gone, and the caller may even be told that the load succeeded. A copy that cannot be used should leave the local save and the running game exactly as they were, and the completion callback should get false. A good copy should load as it does today.

CloudLoad treats any non-null string as a valid save. Inside the download callback the only question asked is whether data is null. After that the text goes over the file at PlayerPrefs.FilePath, the preferences are reloaded, both cached fields are cleared, the game manager initialises its player and the scene restarts. The previous contents of the file are never kept, so from the moment of the write there is nothing to return to, whatever the later steps find.

There are two ways for that to go wrong. Suppose the cloud returns "{}", which is readable but holds no player. Today data != null is true, the local file becomes "{}", _player and _itemDurations become null, and InitPlayer runs. GameManager takes its player from SaveManager.Player, which probably falls back to a fresh default player when no key is stored. The career is gone, and onDone receives true because it only repeats the null test.

The second case is text that is cut off halfway, say "{\"Player\":". The file is overwritten with it first. If Reload throws on such text, which I still have to check, the exception leaves the callback, onDone is never called, and the damaged file stays on disk for the next start. If Reload swallows the problem and comes up empty, the result is the same as in the first case. Either way the order of operations is the cause: the good save is discarded before anything is known about its replacement.

Checking the string up front looks tempting, but it would mean teaching this class the file format, which belongs to the preferences store, and a well-formed text can still lack a player or hold values that do not load. The honest test is to load the thing through the same code that will use it. So I let the copy into the store, read the durations and the player from it at once, and put the old contents back if either read fails or there is no player key. For "{}" the new code finds HasDataKey(DataKeys.Player) false, restores the previous text, and onDone gets false. For the truncated text a throw lands in the catch and takes the same path, and an empty store fails the key check.

Requiring the player key should not reject legitimate copies. The upload is documented as saving first and then sending the whole save, so a copy made by this game ought always to contain a player. A copy without one is therefore not something a user could want in place of their progress.

The backup needs care in one respect. Settings may sit in the preferences in memory without having reached the file, and a later Reload would drop them. I call PlayerPrefs.Save before reading the old text, so the restored file includes them. There may also be no file at all on a new installation, in which case the backup is null and restoring means emptying the store. ResetAll already does precisely that with DeleteAll followed by Save, so both go through one small helper, _WriteStore, where null means empty. ResetAll still clears its two cached fields afterwards and behaves as before.

The in-memory state has to survive a failed load too. The running game may hold values on _player that have not been saved yet, and other objects probably keep references to that same instance. I remember both cached fields before touching anything and put the same references back on failure, rather than clearing them and letting them load again. On success the durations are assigned before the player is built, so anything that asks for an item's duration during construction sees the new values and not the old ones.

Reading the durations eagerly is what makes damage in them count as a failed load; today they are only read on first use, when it would be too late to go back. That is why the load expression moves out of the ItemDurations getter into _LoadItemDurations, which both places use with the same empty default.

The catch is for System.Exception because I do not know which types the store and ES2 raise for bad data, and every one of them means the same thing here. It covers only the replacement step. InitPlayer and LoadScene stay outside it, so an error there still surfaces instead of being reported as a bad copy. The failure itself is not hidden from callers, since onDone now reports whether the load really happened. DebugTest passes null for the callback, and the null check on onDone stays.

Tests should pin down four downloads: null, "{}", truncated text and a good copy. For the first three, the store's contents should match what was there before, SaveManager.Player should be the same instance, and the callback should get false, with no scene restart. The good copy should yield the cloud's player and item durations and true. One more case with no local file and a bad copy should end with an empty store.

@@ -118,7 +118,7 @@
 		get
 		{
 			if (_itemDurations == null) {
-				_itemDurations = Load(DataKeys.ItemDurations, new Dictionary<string, int>());
+				_itemDurations = _LoadItemDurations();
 			}
 			return _itemDurations;
 		}
@@ -139,6 +139,25 @@
 		ES2.Save(ItemDurations, Key(DataKeys.ItemDurations));
 	}
 
+	private static Dictionary<string, int> _LoadItemDurations()
+	{
+		return Load(DataKeys.ItemDurations, new Dictionary<string, int>());
+	}
+
+	/// <summary>
+	/// Makes the store hold the given contents of its file; null empties it.
+	/// </summary>
+	private static void _WriteStore(string contents)
+	{
+		if (contents == null) {
+			UnityEngine.PlayerPrefs.DeleteAll();
+			UnityEngine.PlayerPrefs.Save();
+			return;
+		}
+		System.IO.File.WriteAllText(UnityEngine.PlayerPrefs.FilePath, contents);
+		UnityEngine.PlayerPrefs.Reload();
+	}
+
 	private static Player _LoadPlayer()
 	{
 		PlayerSave save = ES2.Load<PlayerSave>(Key(DataKeys.Player));
@@ -152,8 +171,7 @@
 	/// </summary>
 	public static void ResetAll()
 	{
-		UnityEngine.PlayerPrefs.DeleteAll();
-		UnityEngine.PlayerPrefs.Save();
+		_WriteStore(null);
 		_player = null;
 		_itemDurations = null;
 	}
@@ -161,6 +179,33 @@
 	private const string CloudFileName = "save.json";
 
 	/// <summary>
+	/// Makes the given copy the save and loads the player and the items from it. When they can't be
+	/// read, the save and the loaded player stay as they were and the result is false.
+	/// </summary>
+	private static bool _ReplaceSave(string data)
+	{
+		UnityEngine.PlayerPrefs.Save();
+		string path = UnityEngine.PlayerPrefs.FilePath;
+		string previousData = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+		Player previousPlayer = _player;
+		Dictionary<string, int> previousDurations = _itemDurations;
+		try {
+			_WriteStore(data);
+			if (HasDataKey(DataKeys.Player)) {
+				_itemDurations = _LoadItemDurations();
+				_player = _LoadPlayer();
+				return true;
+			}
+		} catch (System.Exception) {
+			// The copy is damaged: the previous save is put back below.
+		}
+		_player = previousPlayer;
+		_itemDurations = previousDurations;
+		_WriteStore(previousData);
+		return false;
+	}
+
+	/// <summary>
 	/// Saves, then puts a copy of the whole save in the cloud.
 	/// </summary>
 	public static void CloudSave(System.Action<bool> onDone)
@@ -170,21 +215,19 @@
 	}
 
 	/// <summary>
-	/// Replaces the save with the cloud's copy, if there is one, and reloads the player from it;
-	/// the scene starts again, so that its views show the loaded player.
+	/// Replaces the save with the cloud's copy, if there is a usable one, and reloads the player from it;
+	/// the scene starts again, so that its views show the loaded player. Otherwise nothing changes
+	/// and onDone gets false.
 	/// </summary>
 	public static void CloudLoad(System.Action<bool> onDone)
 	{
 		CloudStorage.Download(CloudFileName, data => {
-			if (data != null) {
-				System.IO.File.WriteAllText(UnityEngine.PlayerPrefs.FilePath, data);
-				UnityEngine.PlayerPrefs.Reload();
-				_player = null;
-				_itemDurations = null;
+			bool loaded = data != null && _ReplaceSave(data);
+			if (loaded) {
 				com.kleberswf.lib.core.Singleton<GameManager>.Instance.InitPlayer();
 				UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			}
-			if (onDone != null) onDone(data != null);
+			if (onDone != null) onDone(loaded);
 		});
 	}
 
